An agent dropdown can be narrowed to one status or left at every agent that is not deleted, with nothing in between. A screen that should offer agents in either of two statuses cannot get filters for that, and adding one filter per status to the same list would ask for agents that have both at once.

DropdownValuesWorker should offer CreateAgentDropdownFilterForStatuses, which takes a set of statuses and returns filters matching agents in any of them. Deleted agents stay excluded, and an empty set means no narrowing by status. CreateAgentDropdownFilter must behave as it does today.

CreateAgentDropdownFilter takes a single nullable AgentStatus. Deleted agents are excluded in every case, and when a status is present one equality test, a.Status == agentStatus, is appended to the list before it is returned. So the method can express "everything not deleted" or "exactly this status", and nothing else. The limit is in the parameter itself: there is no way to hand it a second status.

A caller cannot work around this by appending another equality filter. The entries in the list narrow the result together, since a status is combined with the not-deleted condition by sitting next to it. Two equality entries for two different statuses would therefore demand an agent whose Status equals both values, which no agent satisfies. Alternatives have to live inside one entry, joined by a logical or, while the not-deleted condition remains a separate entry.

I want this as a method with its own name and not as an overload of CreateAgentDropdownFilter. A literal null converts both to a nullable AgentStatus and to a sequence of AgentStatus, so an overload would make a plain null argument ambiguous on the class. The existing signature also has to stay, because the worker is registered in the container as IDropdownValuesWorker. That registration has a consequence: code that receives the interface will only reach the new method once the interface declares it too, which is a separate follow-up. Until then it is available on the concrete class.

The shortest way to write the new condition is a Contains call over the collection. I prefer not to, because it puts a method call into an expression that the data layer probably translates into a query, and whether it copes with that would have to be checked. Equality comparisons on Status are what the agent filter already uses, so building the condition from those and OrElse asks for less. The or node is still new to these filters, so one run against the real data layer is worthwhile.

Joining lambdas has one trap. Each lambda owns its parameter object, and two parameters that are both called a are still different nodes. If I put the bodies side by side under one lambda without care, all but one would refer to a parameter that the lambda does not declare, and compiling it would fail. A small ExpressionVisitor that swaps each lambda's parameter for one shared parameter solves this. Expression.Invoke would avoid the visitor, but query translators often reject invocation nodes.

Take two different statuses, X and Y. Today the choices are to ask for X, ask for Y, or pass null and get every agent that is not deleted. With the new method the list has two entries: the not-deleted filter, and one that reads as Status equals X or Status equals Y. An agent in X passes, an agent in Y passes, and an agent in a third status does not. For X given twice, Distinct reduces the input first, so the second entry is a single comparison.

An empty set needs a decision. I treat it like a null status in the existing method: no status condition is added and only the not-deleted filter comes back. If the set contains AgentStatus.recordDeleted along with X, the deleted agents are still removed by the first filter, so the result is just X. With recordDeleted alone nothing matches, which is also what the single-status method gives for that value. A null collection is not a supported input and fails in Distinct.

Tests should compile the returned expressions and apply all of them to sample LdapAgentConfig objects, since compiling is what exposes a parameter that was not rebound. The cases worth pinning are two statuses, three statuses so that the or is nested, a duplicate, an empty set returning exactly one filter, and a set containing recordDeleted. CreateAgentDropdownFilter gains only a summary comment, so a check for null and for one status is enough to guard it.

@@ -1,6 +1,7 @@
 /*
  * Fetches dropdown value lists from the data layer, optionally narrowed by expression filters, and
- * builds the filter list used for agent dropdowns. Unlike the config worker, this worker does not
+ * builds the filter lists used for agent dropdowns, either for one status or for any of several.
+ * Unlike the config worker, this worker does not
  * rethrow a failed fetch: the exception goes to the inherited error-response helper and the
  * response object is still returned, so callers check the response instead of catching.
  */
@@ -15,6 +16,7 @@
 using BravaTia.Ldap.Models.Response;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -52,6 +54,9 @@
             return response;
         }
 
+        /// <summary>
+        /// Filters for at most one status. Use CreateAgentDropdownFilterForStatuses to accept several.
+        /// </summary>
         public List<Expression<Func<LdapAgentConfig, bool>>> CreateAgentDropdownFilter(AgentStatus? agentStatus)
         {
             // Deleted agents are excluded in every case, so a null status yields one filter that
@@ -67,5 +72,49 @@
 
             return filters;
         }
+
+        /// <summary>
+        /// Filters for non-deleted agents in any of the given statuses. An empty set adds no status
+        /// condition, just as a null status does in CreateAgentDropdownFilter.
+        /// </summary>
+        public List<Expression<Func<LdapAgentConfig, bool>>> CreateAgentDropdownFilterForStatuses(IEnumerable<AgentStatus> agentStatuses)
+        {
+            var filters = CreateAgentDropdownFilter(null);
+            var agent = Expression.Parameter(typeof(LdapAgentConfig), "a");
+            Expression anyStatus = null;
+
+            foreach (var status in agentStatuses.Distinct())
+            {
+                // Every lambda has its own parameter object, so each body is moved to the shared one
+                // before the bodies are joined.
+                Expression<Func<LdapAgentConfig, bool>> hasStatus = a => a.Status == status;
+                var body = new ParameterReplacer(hasStatus.Parameters[0], agent).Visit(hasStatus.Body);
+                anyStatus = anyStatus == null ? body : Expression.OrElse(anyStatus, body);
+            }
+
+            if (anyStatus != null)
+            {
+                filters.Add(Expression.Lambda<Func<LdapAgentConfig, bool>>(anyStatus, agent));
+            }
+
+            return filters;
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
     }
 }
